In the cash account report, the account name and titularidade filters only match when the typed text appears as one unbroken run. Someone who types "banco brasil" misses an account named "Banco do Brasil", and a stray space at either end can also hide it. Both filters should find every record containing all the typed words, in any order, so users need not remember the exact wording.

Today the name filter lowers both sides and asks whether `NomeConta` contains the whole of `nomeConta`, and the titularidade filter does the same with `Titularidade.Nome`. Case is therefore forgiven, but everything else in the typed text is literal: word order, the words in between, the number of spaces, and any space at the ends. A report filter is usually filled in from memory, so this strictness gives an empty list where the user expects a row, with nothing to say why.

Take an account named "Banco do Brasil". With `nomeConta` set to "banco brasil", the present condition looks for "banco brasil" inside "banco do brasil" and finds nothing. Splitting the text gives "banco" and "brasil", each of which is in the name, so the row comes back. With "brasil " and its trailing space, the present condition also fails because nothing follows the last word; after splitting, only "brasil" is left and it matches. The input "banco itau" still excludes that account, because the second word is absent.

I want every word to be required, and chaining one `Where` per word gives exactly that, since successive `Where` calls combine with AND. Each condition keeps the `ToLower().Contains(...)` shape already used here, so the database provider has nothing new to translate. Putting a single `All` over the word array inside one `Where` would be shorter, but whether it translates depends on the EF Core version and provider, so I prefer the loop. Matching any word instead of all would make longer input return more rows, which is the wrong way round for a filter.

The splitting goes into a small private helper used by both filters, so they cannot drift apart. Passing an empty separator array to `Split` makes it break on any whitespace, tabs included, and `RemoveEmptyEntries` drops the gaps left by repeated or outer spaces. The helper also lowers the text once, so the lambdas compare against words that are already lowercase. The existing `IsNullOrWhiteSpace` checks stay, so a blank argument still adds no condition. The `foreach` variable is fresh on each pass, so each deferred condition keeps its own word.

Nothing found today is lost: a name that contains the whole phrase necessarily contains each of its words. The visible difference is that multi-word input can return more rows, and short words such as "do" also match inside longer ones, as any substring search does. The comment at the top says each non-empty argument adds one more `Where`, which stops being true for these two filters, so it has to be reworded. Tests should pin down words with a gap between them, reversed order, extra outer and inner spaces, one missing word excluding the row, and the same cases for the titularidade filter.

@@ -1,7 +1,8 @@
 /*
  * Builds a read-only list of cash accounts for a report, filtered by optional criteria and sorted
- * by account number. Each call gets its own context from the factory, each non-empty argument adds
- * one more Where, and the rows are copied into new, untracked ContaCaixa objects holding only the
+ * by account number. Each call gets its own context from the factory. The account number and status
+ * filters add at most one Where each, while the account name and titularidade filters add one Where
+ * per typed word. The rows are copied into new, untracked ContaCaixa objects holding only the
  * report fields.
  */
 using Horizon.Application.Interfaces.Repositories.Essenciais.Relatorios;
@@ -36,13 +37,20 @@
 
         if (!string.IsNullOrWhiteSpace(nomeConta))
         {
-            // Lowering both sides makes the name match case-insensitive.
-            query = query.Where(c => c.NomeConta.ToLower().Contains(nomeConta.ToLower()));
+            // Every typed word must appear in the name, in any order. The words are already
+            // lowercase, so lowering the column makes the match case-insensitive.
+            foreach (var palavra in SepararPalavras(nomeConta))
+            {
+                query = query.Where(c => c.NomeConta.ToLower().Contains(palavra));
+            }
         }
 
         if (!string.IsNullOrWhiteSpace(titularidade))
         {
-            query = query.Where(c => c.Titularidade.Nome.ToLower().Contains(titularidade.ToLower()));
+            foreach (var palavra in SepararPalavras(titularidade))
+            {
+                query = query.Where(c => c.Titularidade.Nome.ToLower().Contains(palavra));
+            }
         }
 
         // Any other status, including null or empty, applies no status filter and returns both
@@ -69,4 +77,11 @@
             })
             .ToListAsync();
     }
+
+    // Returns the lowercase words of a filter text. An empty separator array makes Split break on
+    // any whitespace, and the empty entries left by repeated or outer spaces are dropped.
+    private static string[] SepararPalavras(string texto)
+    {
+        return texto.ToLower().Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+    }
 }
